On PostgreSQL, CmdInsert fits constants to the types of the target columns only when the rows come from a source query. Values given literally, in the first row or in rows appended later, keep whatever type the caller happened to supply, so the same number can suit a column through one route and not through the other. Literal constants should get the same treatment in every row, matched by column name. Values that are not constants, constants whose column is unknown, and all other platforms must behave as they do now.

CmdInsert can take its rows from two places: literal values held in FirstRow and NextRows, or a table expression in Source. EnsureScalarTypes is the step that adapts constants to the target table on PostgreSQL, and today it only knows about the second place. It returns at once for any other platform, forwards the call to Source if there is one, and then returns again unless Source is a YaqlTableQuery. A command built purely from literal values therefore passes through it untouched.

That matters because of how literal values usually arrive. AddColumnWithValue wraps a plain value as a Variant-typed YaqlConstant, so the constant carries the CLR type of the argument and nothing about the column. PostgreSQL is strict here: it does not, for instance, assign an integer expression to a boolean column without an explicit cast. The source route exists to deal with this kind of mismatch, and the literal route has the same need.

Take a target table whose Active column has type Bit in the schema, and a call that adds Active with the value 1. Under the present lines the constant is a YaqlConstant of int typed as Variant. EnsureScalarTypes runs for PostgreSQL, finds Source null, fails the YaqlTableQuery test and returns, so the constant is still the Variant one when the statement is scripted. Under the new lines, index 0 finds that constant in the first row, the lookup gives Bit, and the slot receives the copy converted to Bit.

The conversion itself already exists. The source loop calls EnsureScalarTypes on the constant with a null first argument, the target type and the platform, and stores the result. I use exactly that call for literal values, so both routes share one idea of what fitting a constant means. Writing casts into the rendered text would be the other way to do it, but that would put platform knowledge into getSQL and leave two conversion rules to keep in step.

I also considered resolving the type inside AddColumnWithValue. It has no schema at that point and cannot tell which platform the command will run on. It would also miss callers that fill Columns and FirstRow directly, which the program does, for example when it builds the WatchDog inserts with an object initializer. EnsureScalarTypes is the one place that has the schema, the platform and the values together.

Later rows need the same care as the first. AddOtherRow stores the array it hands out by reference, and the caller fills it afterwards; the script evaluator builds multi-row inserts that way. Since the command holds the same array, I can replace the constants in place when EnsureScalarTypes runs. The consequence is that a caller who keeps the array sees converted constants in it, and that a slot filled after that call keeps the type it was given. Both deserve a line in the method's comment. FirstRow is changed in place too, which matches how the source loop already overwrites entries of source.Columns.

I go through the values column by column instead of row by row. The target type depends only on the column, so one lookup serves every row, and an insert with several hundred rows does not search the table's columns once per value. It also lets me skip the lookup when no row has a constant in that column. The source loop already behaves like that, asking the schema for the table only after it has found a constant, and I would rather not make inserts of pure expressions start touching the schema.

Row lengths need attention. The array from AddOtherRow has as many slots as FirstRow had at that moment, so a column added later has no slot in it. Suppose one column with a value is added, then AddOtherRow is called, then a second column with a value. Columns has two entries, the first row two values and the extra row one. At index 1 the bounds test leaves the short row out, while the first row is still converted. That insert remains uneven, just as it is now; typing should neither hide the mistake nor turn it into an index exception.

Unfilled slots are null, and a null is not a YaqlConstant, so the pattern test passes over it without a separate check. The same test leaves function calls, column references and subqueries alone. I keep to constants deliberately, because those are what the source loop converts, and I have no basis in this class for retyping an arbitrary expression.

When Columns is empty, getSQL writes no column list and the values go to the table by position. The loop runs over Columns, so nothing is converted in that case. Matching by position against the schema is tempting, but the order there may not be the physical order, and identity or computed columns would shift it. Leaving those values alone is the safer choice, and the helper's comment should say so.

If a command has both a first row and a Source, the comment in getSQL states that VALUES wins. I still let the source part run as it does today, since removing that work is a separate matter. With an empty FirstRow the literal step returns at once, because no VALUES list is going to be scripted. That dependence on the rendering rule is easy to break later, so I note it beside the rule itself.

The type lookup moves into a small helper used by both routes. It keeps the same schema call, the same case-insensitive name comparison and the same nullable result, so a missing table or column still means the constant is left as it is. The source loop keeps its order and its handling of the alias; only the place where the type is found changes.

One thing still has to be checked: how the conversion treats a constant holding null, and a string aimed at a column such as a unique identifier. Source constants go through the same call already, so it probably copes, but literal inserts will send it a wider mix of values. A constant that the caller typed explicitly is also converted to the column's type, which is again what happens to one in a source query.

A test should pin down the Bit example for the first row and for an appended row, with the column name differing in case from the schema. It should check that a non-constant scalar and a constant for an unknown column are the same instances afterwards, and that a short appended row raises no exception. It should also confirm that on SQL Server every literal keeps its original instance, and that a YaqlTableQuery source still gets its constants converted with their aliases kept.

@@ -2,8 +2,8 @@
  * Builds a single INSERT statement for one target table, whose rows come either from literal
  * values given column by column or from a table expression in Source. Callers add columns and
  * first-row values together, may append further rows, and all rows are rendered as one multi-row
- * VALUES list. For PostgreSQL only, constants in a source query can be retyped to the target
- * columns before scripting.
+ * VALUES list. For PostgreSQL only, constants can be retyped to the target columns before
+ * scripting, both those in a source query and those in the literal rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
     public YaqlTable Source;
     public List<YaqlColumn> Columns = new List<YaqlColumn>();
     public readonly List<YaqlScalar> FirstRow = new List<YaqlScalar>();
+    // Arrays handed out by AddOtherRow: they can be shorter than Columns and can hold nulls until
+    // the caller has filled them.
     private readonly List<YaqlScalar[]> NextRows = new List<YaqlScalar[]>();
 
     public CmdInsert(YaqlSchemaTable table) => Table = table;
@@ -36,6 +38,7 @@
     {
       // The column list is written only when Columns has entries, and any first-row value makes
       // VALUES win over Source, so Source is scripted only when FirstRow is empty.
+      // EnsureLiteralTypes relies on the same rule.
       StringBuilder b = new StringBuilder("INSERT INTO ");
       b.Append(Table.ToSql(sql));
       if (Columns.Any())
@@ -79,6 +82,7 @@
     /// <summary>
     /// Keeps Columns and FirstRow aligned by position; a value that is not already a YaqlScalar is
     /// wrapped as a Variant-typed YaqlConstant&lt;T&gt;, e.g. 5 becomes a YaqlConstant&lt;int&gt;.
+    /// For PostgreSQL, EnsureScalarTypes later converts the constant to the type of the column.
     /// Returns this for chaining.
     /// </summary>
     public CmdInsert AddColumnWithValue<T>(YaqlColumn col, T value)
@@ -91,6 +95,8 @@
     /// <summary>
     /// The array's length is fixed at FirstRow.Count when this is called and it is stored by
     /// reference, so the caller fills it afterwards, and columns added later have no slot in it.
+    /// For PostgreSQL, EnsureScalarTypes replaces constants inside this same array; a slot filled
+    /// after that call keeps the type it was given.
     /// </summary>
     public YaqlScalar[] AddOtherRow()
     {
@@ -111,13 +117,15 @@
     /// Insert column i is paired with select column i of a YaqlTableQuery source; where that select
     /// column is a constant, it is replaced by a copy converted to the target column's type, found
     /// by case-insensitive name, keeping its alias. Constants whose column is not found are left as
-    /// they are.
+    /// they are. Constants in the literal rows are converted by the same rules, value i of each
+    /// row being paired with insert column i.
     /// </summary>
     public override void EnsureScalarTypes(IDataSchema schema, DbmsPlatform pointPlatform)
     {
       if (pointPlatform != DbmsPlatform.PostgreSql)
         return;
       Source?.EnsureScalarTypes(schema, pointPlatform);
+      EnsureLiteralTypes(schema, pointPlatform);
       if (!(Source is YaqlTableQuery source))
         return;
       for (int index = 0; index < Columns.Count; ++index)
@@ -125,13 +133,63 @@
         YaqlScalarAlilased column = source.Columns[index];
         if (column == null || !(column.Scalar is YaqlConstant yaqlConstant))
           continue;
-        TableHeader table = schema.GetTable(Table.Name);
-        SqlDbType? type = table?.Columns.FirstOrDefault(c => c.Name.Equals(Columns[index].Name, StringComparison.OrdinalIgnoreCase))?.Type;
+        SqlDbType? type = FindTargetType(schema, Columns[index].Name);
         if (type.HasValue)
           source.Columns[index] = new YaqlScalarAlilased(yaqlConstant.EnsureScalarTypes(null, type.Value, pointPlatform), column.Alias);
       }
     }
 
+    /// <summary>
+    /// Converts the constants of all literal rows to the types of their target columns, in place.
+    /// Works column by column, so the type is looked up once per column however many rows there
+    /// are, and not at all for a column without constants. Values that have no entry in Columns
+    /// are left as they are, which includes every value when no column list is given.
+    /// </summary>
+    private void EnsureLiteralTypes(IDataSchema schema, DbmsPlatform pointPlatform)
+    {
+      // Without a first row no VALUES list is scripted.
+      if (!FirstRow.Any())
+        return;
+      for (int index = 0; index < Columns.Count; ++index)
+      {
+        // Rows that are too short, unfilled slots and other expressions drop out here.
+        List<IList<YaqlScalar>> rows = GetLiteralRows()
+          .Where(row => index < row.Count && row[index] is YaqlConstant)
+          .ToList();
+        if (!rows.Any())
+          continue;
+        SqlDbType? type = FindTargetType(schema, Columns[index].Name);
+        if (!type.HasValue)
+          continue;
+        foreach (IList<YaqlScalar> row in rows)
+        {
+          YaqlConstant yaqlConstant = (YaqlConstant)row[index];
+          row[index] = yaqlConstant.EnsureScalarTypes(null, type.Value, pointPlatform);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The rows of the VALUES list in the order they are scripted: FirstRow, then the rows from
+    /// AddOtherRow. These are the stored rows themselves, so writing to a slot changes the command.
+    /// </summary>
+    private IEnumerable<IList<YaqlScalar>> GetLiteralRows()
+    {
+      yield return FirstRow;
+      foreach (YaqlScalar[] nextRow in NextRows)
+        yield return nextRow;
+    }
+
+    /// <summary>
+    /// Type of the target table's column with this name, ignoring case; null when the schema does
+    /// not have the table or the table does not have the column.
+    /// </summary>
+    private SqlDbType? FindTargetType(IDataSchema schema, string columnName)
+    {
+      TableHeader table = schema.GetTable(Table.Name);
+      return table?.Columns.FirstOrDefault(c => c.Name.Equals(columnName, StringComparison.OrdinalIgnoreCase))?.Type;
+    }
+
     public override string AffectedTable => Table.Name;
   }
 }
